The operator picker in the up-slot editor cannot show a star grade with more than 100 operators. Its card store has a fixed size, so a larger grade breaks the build partway and the grid never settles. The four star-grade builders are also near copies of each other, so every layout or card change has to be made four times. I want the picker to show any number of operators per grade, with the layout and the card data left as they are. Card creation should live in one place so the grades cannot drift apart.

The editor keeps its cards in `employees`, a `GameObject[]` that `Start` allocates with 100 entries, plus `employeeCount`, which each builder sets to the grade's count. The summary comment on the field admits the limit: a larger count makes the builders index past the end. Nothing checks the count against the array length. The cap is enforced only by an exception.

Suppose `six_star_count` is 120. `UpdateSixData` sets `employeeCount` to 120 before its loop. It then creates cards 0 to 99, and `employees[100] = Instantiate(cardPrefab)` throws. The throw happens inside `Update` before `loaded = sectorstar` runs, so on the next frame `loaded != sectorstar` still holds and the rebuild starts again. That next attempt begins with `DestroyAllData`, which loops to `employeeCount` (120) and throws on `employees[100]` before any builder is reached. From then on every frame throws, and the 100 cards that were built are destroyed, so no full grid ever appears. So the failure is a stuck editor, not just a short grid.

The second problem is structural. `UpdateSixData`, `UpdateFiveData`, `UpdateFourData` and `UpdateThreeData` repeat the same thirteen-line body: instantiate, reparent, position, reset the scale, fill the three fields of `UpPrefabScript`, then step `x` and wrap it at 810. They differ only in which count and which array they read. Each also calls `dataLibrary.GetComponent<DataStorageScript>()` four times per card. A fix to the cap or the layout in one builder could easily miss the other three, and the copies already differ in small ways such as `for(` versus `for (`.

For the store, I will use a `List<GameObject>` instead of the array. The cards are only ever appended in order and later destroyed all together, so a list fits the access pattern exactly. It also makes `employeeCount` unnecessary, because the list knows its own length. A larger fixed array was an option, but that only moves the cap. Sizing the array from the count in each builder was another, but that is more code than a list for no benefit. `System.Collections.Generic` has to be imported for this. `Start` creates an empty list where it used to allocate the array and zero the counter.

`DestroyAllData` then loops to `employees.Count` and clears the list after queuing the destroys. The old comment says the builder overwrites `employeeCount`, so only the latest cards are tracked. That is no longer how it works. The new comment says the list is emptied right away, which gives the same guarantee. Clearing is safe even though `Destroy` is deferred to the end of the frame: the list only loses its references, and Unity still removes the objects as before. Because the list is empty at the start of every build, the builders can simply `Add` without any index arithmetic.

For the duplication, I will move the common work into one private helper, `CreateCard`. It takes the card's index in the grid, instantiates it, parents it under `cardParent`, places it, resets the scale, appends it to `employees`, and returns its `UpPrefabScript`. Each grade builder then gets the storage component once and loops over its count. It asks the helper for a card and fills `id`, `star` and `upname` from its own array at `i + 1`.

I considered a single builder that takes the grade's array. The element type of `six_stars` and its siblings belongs to `DataStorageScript`, and I would rather not rely on it here. Keeping four short builders that differ only in which field they read avoids that dependency, and it keeps the `switch` in `Update` untouched.

Inside the helper, I will compute the position from the index instead of carrying a running `x`/`y` and comparing `x == 810`. The old walk gives x values of -300, -115, 70, 255, 440 and 625, then wraps with y 80 lower. That is exactly `-300 + (index % 6) * 185` and `200 - (index / 6) * 80`. With a position that depends only on the index, the helper needs no `ref` parameters. The comment about whole-number float steps also goes away, because there is no accumulated float left to compare. The layout comment moves to the helper and describes the same six-per-row grid with the same numbers.

Here are some concrete values. With `five_star_count` at 7, the old code places card 5 at (625, 200). It then steps x to 810, wraps, and places card 6 at (-300, 120). The new code gives card 5 `-300 + 5 * 185 = 625` and `200 - 0 * 80 = 200`. It gives card 6 `-300 + 0 = -300` and `200 - 1 * 80 = 120`. The results are identical. With a count of 120, the old code fails as described above. The new code builds all 120 cards, the last one at row 19, which is y = 200 - 19 * 80 = -1320, and then `loaded` records the grade and the rebuilding stops. Whether rows that low can be reached on screen is a question for the parent's scrolling, not for this class.

The order of work inside one card changes slightly. The old builders set the three script fields before stepping the position. The helper now positions and scales the card first, and the builder sets the fields afterwards. None of this runs Unity callbacks in between, so the card ends the frame in the same state. `UpPrefabScript` probably reads `id`, `star` and `upname` only when clicked, and it checks this editor's `finish` then, so the fields are in place long before that.

The comment about the grade arrays being read from index 1 stays with each builder, because that rule still holds: card i shows entry i + 1, and each array needs at least count + 1 entries. The comment about resetting the scale after `SetParent` moves into the helper with the line it explains. The other fields and `Update` stay as they are. That covers `finish`, `forceExit`, `loaded`, `sectorstar`, the exit block with the End trigger and the 0.8 s delayed destroy, and `SetUpData`. Callers that set `anim`, `cardPrefab`, `cardParent`, `forceExit` or `finish` directly see no difference.

One edge case is a grade count of zero. The loop does not run, the list stays empty after `DestroyAllData`, and the next rebuild's destroy loop does nothing, which matches the old behaviour. A `sectorstar` outside 3 to 6 still clears the grid and builds nothing. Now it also leaves the list empty, rather than keeping stale references behind a stale `employeeCount`. Another edge case is a switch of grade. The previous cards are queued for destruction and forgotten, and the new build appends from index 0.

A test should pin down a few things. Seven six-star entries should give cards at the first-row positions and then (-300, 120). A grade with more than 100 entries should build every card without throwing and record `loaded`. Switching `sectorstar` should leave exactly the new grade's count of cards tracked. The existing check that `finish` with `forceExit` fires the End trigger should keep passing unchanged.

@@ -6,6 +6,7 @@
  * Click sets it together with id, star and upname), Update plays the End animation and schedules
  * destruction. Unless forceExit is set, it also stores the pick in the first free up slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpEditorData : MonoBehaviour
@@ -25,11 +26,10 @@
     public GameObject cardParent;
 
     /// <summary>
-    /// Holds the cards of the current grid. Its 100 entries cap how many operators a grade can
-    /// have, since a larger count makes the builders index past the end.
+    /// Holds the cards of the current grid. It grows with each build, so a grade can have any
+    /// number of operators.
     /// </summary>
-    private GameObject[] employees;
-    private int employeeCount;
+    private List<GameObject> employees;
 
     private bool exitStarted;
     // Start is called before the first frame update
@@ -40,8 +40,7 @@
         finish = false;
         exitStarted = false;
         forceExit = false;
-        employees = new GameObject[100];
-        employeeCount = 0;
+        employees = new List<GameObject>();
         dataLibrary = GameObject.Find("DataStorage");
     }
 
@@ -79,106 +78,77 @@
 
     void DestroyAllData()
     {
-        // Destroy is deferred to the end of the frame. The builder then overwrites employeeCount,
-        // so only the cards from the latest build are tracked.
-        for(int i = 0; i < employeeCount; i++)
+        // Destroy is deferred to the end of the frame. The list is emptied right away, so only
+        // the cards from the latest build are tracked.
+        for(int i = 0; i < employees.Count; i++)
         {
             Destroy(employees[i]);
         }
+        employees.Clear();
+    }
+
+    // Instantiates the card at position index of the grid, records it in employees and returns
+    // its script. Cards start at (-300, 200) and step 185 to the right, six to a row, so x runs
+    // -300, -115, 70, 255, 440, 625 before the next row starts 80 lower.
+    UpPrefabScript CreateCard(int index)
+    {
+        GameObject card = Instantiate(cardPrefab);
+        card.transform.SetParent(cardParent.transform);
+        card.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-300 + (index % 6) * 185, 200 - (index / 6) * 80, 0);
+        // The scale is reset after SetParent because reparenting keeps the world scale, which
+        // would otherwise carry the parent's scaling into the card.
+        card.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        employees.Add(card);
+        return card.GetComponent<UpPrefabScript>();
     }
 
     void UpdateSixData()
     {
-        // Cards start at (-300, 200) and step 185 to the right. x runs -300, -115, 70, 255, 440,
-        // 625, then reaches 810 and wraps, which gives six cards per row, with each row 80 lower.
-        // Whole-number float steps keep the exact comparison with 810 reliable.
-        float x = -300 , y = 200;
-        employeeCount = dataLibrary.GetComponent<DataStorageScript>().six_star_count;
-        for(int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().six_star_count; i++)
+        DataStorageScript storage = dataLibrary.GetComponent<DataStorageScript>();
+        for(int i = 0; i < storage.six_star_count; i++)
         {
-            employees[i] = Instantiate(cardPrefab);
-            employees[i].transform.SetParent(cardParent.transform);
-            employees[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, y, 0);
-            // The scale is reset after SetParent because reparenting keeps the world scale, which
-            // would otherwise carry the parent's scaling into the card.
-            employees[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             // The grade arrays are read from index 1, so card i shows entry i + 1, and each array
             // must hold at least count + 1 entries.
-            employees[i].GetComponent<UpPrefabScript>().id = dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].id;
-            employees[i].GetComponent<UpPrefabScript>().star = dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].grade;
-            employees[i].GetComponent<UpPrefabScript>().upname = dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].name;
-            x = x + 185;
-            if(x == 810)
-            {
-                x = -300;
-                y = y - 80;
-            }
+            UpPrefabScript card = CreateCard(i);
+            card.id = storage.six_stars[i + 1].id;
+            card.star = storage.six_stars[i + 1].grade;
+            card.upname = storage.six_stars[i + 1].name;
         }
     }
 
     void UpdateFiveData()
     {
-        float x = -300, y = 200;
-        employeeCount = dataLibrary.GetComponent<DataStorageScript>().five_star_count;
-        for (int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().five_star_count; i++)
+        DataStorageScript storage = dataLibrary.GetComponent<DataStorageScript>();
+        for (int i = 0; i < storage.five_star_count; i++)
         {
-            employees[i] = Instantiate(cardPrefab);
-            employees[i].transform.SetParent(cardParent.transform);
-            employees[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, y, 0);
-            employees[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            employees[i].GetComponent<UpPrefabScript>().id = dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].id;
-            employees[i].GetComponent<UpPrefabScript>().star = dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].grade;
-            employees[i].GetComponent<UpPrefabScript>().upname = dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].name;
-            x = x + 185;
-            if (x == 810)
-            {
-                x = -300;
-                y = y - 80;
-            }
+            UpPrefabScript card = CreateCard(i);
+            card.id = storage.five_stars[i + 1].id;
+            card.star = storage.five_stars[i + 1].grade;
+            card.upname = storage.five_stars[i + 1].name;
         }
     }
 
     void UpdateFourData()
     {
-        float x = -300, y = 200;
-        employeeCount = dataLibrary.GetComponent<DataStorageScript>().four_star_count;
-        for (int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().four_star_count; i++)
+        DataStorageScript storage = dataLibrary.GetComponent<DataStorageScript>();
+        for (int i = 0; i < storage.four_star_count; i++)
         {
-            employees[i] = Instantiate(cardPrefab);
-            employees[i].transform.SetParent(cardParent.transform);
-            employees[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, y, 0);
-            employees[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            employees[i].GetComponent<UpPrefabScript>().id = dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].id;
-            employees[i].GetComponent<UpPrefabScript>().star = dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].grade;
-            employees[i].GetComponent<UpPrefabScript>().upname = dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].name;
-            x = x + 185;
-            if (x == 810)
-            {
-                x = -300;
-                y = y - 80;
-            }
+            UpPrefabScript card = CreateCard(i);
+            card.id = storage.four_stars[i + 1].id;
+            card.star = storage.four_stars[i + 1].grade;
+            card.upname = storage.four_stars[i + 1].name;
         }
     }
 
     void UpdateThreeData()
     {
-        float x = -300, y = 200;
-        employeeCount = dataLibrary.GetComponent<DataStorageScript>().three_star_count;
-        for (int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().three_star_count; i++)
+        DataStorageScript storage = dataLibrary.GetComponent<DataStorageScript>();
+        for (int i = 0; i < storage.three_star_count; i++)
         {
-            employees[i] = Instantiate(cardPrefab);
-            employees[i].transform.SetParent(cardParent.transform);
-            employees[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, y, 0);
-            employees[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            employees[i].GetComponent<UpPrefabScript>().id = dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].id;
-            employees[i].GetComponent<UpPrefabScript>().star = dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].grade;
-            employees[i].GetComponent<UpPrefabScript>().upname = dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].name;
-            x = x + 185;
-            if (x == 810)
-            {
-                x = -300;
-                y = y - 80;
-            }
+            UpPrefabScript card = CreateCard(i);
+            card.id = storage.three_stars[i + 1].id;
+            card.star = storage.three_stars[i + 1].grade;
+            card.upname = storage.three_stars[i + 1].name;
         }
     }
 
